The chest tests only cover what happens inside a single load: touching chests, the paused dialog, and hiding after a reload. Two behaviours nobody checks are that a chest does nothing until the player actually touches it, and that skins opened in separate loads add up instead of being replaced or repeated. Opening one chest is also not checked to leave its neighbour alone within the same load. These are the paths players hit most often, one chest per visit. The tests should pin them down so a regression in how saved data carries over gets caught.

Today `LoadLevel` builds a fresh scene every time while `GameManager.Data` survives between loads. `Touch` moves the player onto a chest, steps the engine once and reads the skin id back from the dialog title. `ChestUnlocksSkin` opens chest 0, checks the unscaled-time animation and the resume, then reloads to confirm the opened skin was saved. `EachSkinOnceThenChestsHide` opens three chests in one load and checks that all four are hidden afterwards.

Every opening in those tests happens inside one load. The comment on `LoadLevel` says data carries over, and the usual play pattern is to open one chest, leave, come back and open another. That path is never exercised. If the manager picked skins only from what the current scene had handed out, it could give the same skin twice across loads. If saving replaced `openedSkins` instead of appending to it, only the last skin would survive. The existing tests would pass either way, because the first reloads after a single opening and the second opens everything before reloading.

The negative case is also missing. Nothing shows that a chest stays closed while the player stands elsewhere. If the trigger fired on scene start, or the chest opened itself, `ChestUnlocksSkin` would still pass: `Touch` would read whatever title is there, and chest 0 would be gone either way. The player starts at -9 and the nearest chest sits at 0. Letting the engine run a full second without moving the player should leave `Time.timeScale` at 1, every chest active, and `openedSkins` empty.

For the cross-load case, I want a test that calls `LoadLevel(3)` three times and opens chest `i` on the `i`-th load. Before each opening it asserts that chest `i` is still active. That is exactly what `ChestUnlocksSkin` already shows for one opened skin, where chest 1 stays active after chest 0 was opened. After the loop, the three skins must be distinct and must equal `openedSkins` once both are sorted. Sorting avoids depending on the order in which the manager stores them. A final `LoadLevel(3)` must then show every chest hidden, because all three skins are open.

Here is an example of what the new test catches. Suppose saving overwrote the list. The first load opens skin a and the second opens skin b. On the third load, `openedSkins` holds only b, so after the third opening it holds only c. The sorted comparison then sees three collected skins against one stored, and fails. Suppose instead the skin choice ignored saved data. The second load could hand out a again, the distinct count would be at most 2 instead of 3, and the test fails. Under correct behaviour the three loads collect, for instance, {2, 0, 1}, and `openedSkins` sorts to the same {0, 1, 2}.

Both `EachSkinOnceThenChestsHide` and the new test open a chest and immediately resume. I add a small `Open` helper that calls `Touch` and then `dialog.OnResumeClicked()` and returns the skin. The loop in `EachSkinOnceThenChestsHide` uses it instead of two separate lines, and its behaviour is identical. `ChestUnlocksSkin` keeps calling `Touch` directly, because it inspects the paused state between opening and resuming. A helper that resumed would hide exactly what that test checks.

There is one small sharpening in `ChestUnlocksSkin`. Right after chest 0 is destroyed, chest 1 should still be active in the same load. The comment in `LoadLevel` claims the 5-unit spacing keeps a touch from reaching a neighbour, but so far that is only checked after a reload, where hiding comes from saved data rather than from the touch. Checking it before the reload pins the spacing claim itself.

On edge cases: the new test reloads with three chests so that the count matches the three skins. The final hide then follows from every skin being open, and no untouched chest is left over to muddy the meaning, since the fourth-chest case is already covered. `chests[i]` is read only after the load that still shows it active, so it is never a destroyed reference. Time scale returns to 1 after each resume, so the next load starts unpaused. Test isolation probably comes from the `Run` base resetting `GameManager` data between facts. The existing `ChestUnlocksSkin` already relies on that when it expects exactly one opened skin, and the new empty check relies on it the same way.

I keep to what the file already uses. `Equal` compares an int array with `openedSkins`, `All` takes an element assertion, and LINQ and generic collections are already in use through `Enumerable` and `HashSet`, so `List`, `Distinct` and `OrderBy` need no new imports. No existing assertion is loosened. Every current check stays where it is.

@@ -46,12 +46,21 @@
         return int.Parse(dialog.GetComponent<Text>().text);
     }
 
+    static int Open(int chest)
+    {
+        int skin = Touch(chest);
+        dialog.OnResumeClicked();
+        return skin;
+    }
+
     [Fact]
     public void ChestUnlocksSkin()
     {
         LoadLevel(2);
         int skin = Touch(0);
         True(chests[0] == null);
+        // The neighbour 5 units away is not reached by the touch.
+        True(chests[1].gameObject.activeSelf);
         // After 1.2 s the 1 s clip stops at its length while timeScale is still 0, which proves it
         // ran on unscaled time.
         Engine.Run(1.2f);
@@ -67,18 +76,46 @@
     }
 
     [Fact]
+    public void OpenedSkinsAccumulateAcrossLoads()
+    {
+        var skins = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            LoadLevel(3);
+            // Chests opened in earlier loads are hidden, but this one is still waiting.
+            True(chests[i].gameObject.activeSelf);
+            skins.Add(Open(i));
+        }
+        // Each load hands out a skin not opened before, and the saved list keeps them all.
+        Equal(3, skins.Distinct().Count());
+        Equal(skins.OrderBy(s => s).ToArray(), GameManager.Data.openedSkins.OrderBy(s => s).ToArray());
+        LoadLevel(3);
+        All(chests, c => False(c.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void EachSkinOnceThenChestsHide()
     {
         LoadLevel(4);
         var skins = new HashSet<int>();
         for (int i = 0; i < 3; i++)
         {
-            skins.Add(Touch(i));
-            dialog.OnResumeClicked();
+            skins.Add(Open(i));
         }
         Equal(3, skins.Count);
         LoadLevel(4);
         // Once all skins are open, every chest is hidden, including the untouched fourth.
         All(chests, c => False(c.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void ChestStaysClosedUntilTouched()
+    {
+        LoadLevel(2);
+        // The player starts at -9, away from every chest, so nothing opens or pauses.
+        Engine.Run(1f);
+        Equal(1, Time.timeScale);
+        All(chests, c => True(c.gameObject.activeSelf));
+        Equal(new int[0], GameManager.Data.openedSkins);
+    }
 }
